A campaign's products can only be read in two halves, trigger products or ordinary ones. A caller that needs every product of a campaign has to make two reads and join the results, and even then misses any row whose GATILHO is NULL or something other than 0 or 1, because neither list returns it. Such a product stays attached to the campaign without appearing in any listing. Offer one read that returns all products of a campaign, whatever their trigger flag. The two existing lists must keep returning exactly the rows they return today.

There are two list reads by campaign here. GetListGatilhosPorCampanha asks for GATILHO = 1 and the given IDCAMPANHA, and GetListPorCampanha asks for GATILHO = 0 and the same IDCAMPANHA. The name of the second suggests the campaign's whole list, but its summary says plainly that it is only the zero half, and that a row with any other value, or NULL, appears in neither. So the gap is already written down, and nothing offers a way around it.

The cause is simply that both statements carry a fixed equality on GATILHO. In SQL a comparison of NULL with 0 or with 1 is not true, so a NULL row fails both conditions. Joining the two lists in the caller therefore gives the campaign's products only if every row holds 0 or 1. Whether the table allows NULL still has to be checked in the schema, but the need for one complete read stands either way, because today that costs two queries plus a merge.

The tempting shortcut is to drop the flag condition from GetListPorCampanha so that it lives up to its name. I rule that out: any caller that uses it for ordinary products would suddenly receive trigger products too, and one that already joins both lists would get the triggers twice. Building the complete list by calling both existing methods is no better, since it would still lose the NULL rows and would still run two queries. A separate public method, GetListTodosPorCampanha, is the compatible answer.

A third public method written in the style of the first two would be a third copy of the same query block, differing only in one condition. I prefer to put the block in one private method, OpenListPorCampanha, which takes the campaign and a nullable flag. True means GATILHO = 1, false means GATILHO = 0, and null means no condition on the column at all. The three public methods become one-line calls, and I name the argument at each call so that a bare true or null does not have to be deciphered.

The flag stays a literal in the SQL text, as it is now, and does not become a parameter. The column's type does not show in these statements, and a bound bool or int might be converted differently from the literals 1 and 0. Since the text is chosen from two constants, nothing supplied by a caller enters the statement. I also keep the flag condition ahead of the campaign condition, so the filtered statements have the same conditions in the same sequence as today, with IDCAMPANHA still bound through ParamByName.

Take campaign 42 with three rows: 101 with GATILHO 1, 102 with GATILHO 0 and 103 with GATILHO NULL. At present GetListGatilhosPorCampanha(42) gives 101 and GetListPorCampanha(42) gives 102, while 103 comes back from neither. With the new code those two calls build WHERE GATILHO = 1 AND IDCAMPANHA = @IDCAMPANHA and WHERE GATILHO = 0 AND IDCAMPANHA = @IDCAMPANHA, so they still give 101 and 102. GetListTodosPorCampanha(42) builds WHERE IDCAMPANHA = @IDCAMPANHA and gives all three.

One edge needs care. The complete list can hand back entities read from a NULL flag, which the two filtered lists never do. How the mapping fills the entity's property in that case is decided outside this class and still has to be checked; if the property is not nullable, it probably ends up with a default value, and a caller could not tell such a row from an ordinary product. There is also no ORDER BY in either current statement, so I promise no order in the new read, and its summary says so.

Two comments have to follow the code. The opening comment describes the class as splitting products by the flag, which is no longer the whole story once they can also be read together. The summary of GetListPorCampanha remains right about the flags 0 and 1 and about rows missing from both lists, but it should now point to the read that does return them, because that is where someone will look after noticing a missing product.

A test should insert rows with flag 1, flag 0 and, if the schema permits it, NULL for one campaign, plus a row for a second campaign. It should pin that the two filtered lists return only their own row, that the complete list returns every row of the first campaign once and none of the second, and that a campaign without products behaves the same in all three reads. Comparisons should go by identifier and ignore order.

@@ -1,6 +1,7 @@
 /*
- * Handles products attached to a campaign in CAMPANHAPRODUTO and splits them by the GATILHO column
- * into trigger products and ordinary products. Single reads, saving and removal go through the
+ * Handles products attached to a campaign in CAMPANHAPRODUTO. They can be read split by the GATILHO
+ * column into trigger products and ordinary products, or all together whatever that column holds.
+ * Single reads, saving and removal go through the
  * AbstractDAO helpers, and every method here is synchronous.
  */
 using CRM.DAO.interfaces;
@@ -38,36 +39,26 @@
         /// </summary>
         public List<CampanhaProduto> GetListGatilhosPorCampanha(long IDCampanha)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
-                                FROM CAMPANHAPRODUTO
-                               WHERE GATILHO = 1
-                                 AND IDCAMPANHA = @IDCAMPANHA";
-
-                oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
-
-                return oSQL.Open<CampanhaProduto>();
-            }
+            return OpenListPorCampanha(IDCampanha, Gatilho: true);
         }
 
         /// <summary>
         /// Returns only GATILHO = 0 rows, so together with GetListGatilhosPorCampanha it covers the
         /// flags 0 and 1; a row whose GATILHO is any other value, or NULL, appears in neither list.
+        /// Use GetListTodosPorCampanha to read those rows as well.
         /// </summary>
         public List<CampanhaProduto> GetListPorCampanha(long IDCampanha)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
-                                FROM CAMPANHAPRODUTO
-                               WHERE GATILHO = 0
-                                 AND IDCAMPANHA = @IDCAMPANHA";
+            return OpenListPorCampanha(IDCampanha, Gatilho: false);
+        }
 
-                oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
-
-                return oSQL.Open<CampanhaProduto>();
-            }
+        /// <summary>
+        /// Returns every row of the campaign in a single read, whatever GATILHO holds, NULL included.
+        /// The rows come in no guaranteed order.
+        /// </summary>
+        public List<CampanhaProduto> GetListTodosPorCampanha(long IDCampanha)
+        {
+            return OpenListPorCampanha(IDCampanha, Gatilho: null);
         }
 
         public void Salvar(CampanhaProduto CampanhaProduto)
@@ -78,6 +69,29 @@
 		{
             Remove(IDCampanhaProduto);
 		}
+
+        /// <summary>
+        /// Reads the campaign's rows: true keeps GATILHO = 1, false keeps GATILHO = 0 and null puts
+        /// no condition on the column.
+        /// </summary>
+        private List<CampanhaProduto> OpenListPorCampanha(long IDCampanha, bool? Gatilho)
+        {
+            string sFiltroGatilho = "";
+
+            if (Gatilho.HasValue)
+                sFiltroGatilho = Gatilho.Value ? "GATILHO = 1 AND " : "GATILHO = 0 AND ";
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
+                                FROM CAMPANHAPRODUTO
+                               WHERE " + sFiltroGatilho + "IDCAMPANHA = @IDCAMPANHA";
+
+                oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
+
+                return oSQL.Open<CampanhaProduto>();
+            }
+        }
     }
 
 }
